The site page extraction step handles only one level of sitemap index. If a sitemap listed in the site's `/sitemap.xml` index is itself an index, its `<loc>` entries point to further XML sitemaps. Today those are staged as ordinary pages. Each sitemap file then becomes a permanent page redirect to the default target, and the pages listed in those deeper sitemaps are never collected.

Nested indexes should be followed down to the real page lists, with a sane depth limit and no endless loops. A sitemap file URL should never end up as a page redirect.

Extraction starts by reading `siteUrl + "/sitemap.xml"`. If that root is an index, it collects the child locations that end in `.xml`, ignoring any query string. If it is a plain urlset, it queues the root itself. If nothing usable comes out, it falls back to the two standard Wix maps. Each collected URL is then read with `ReadSitemapAsync`, and every entry of the result with a non-empty path not already seen becomes a `SitePage` staging row keyed by its path.

The gap is in that second loop. `ReadSitemapAsync` returns a tuple whose first item says whether the document is a `sitemapindex`, and the loop never looks at it. For a nested index, the entries are `<sitemap><loc>` elements, because `ReadSitemapAsync` accepts both `url` and `sitemap` children. Their locations are XML sitemap URLs, and the loop treats them as page URLs. They are passed to `GetSourcePath` and staged.

The consequences show up later in `LoadPageAsync`. Take a path like `/store-products-sitemap.xml`. No skip reason applies to it: it is not a Nop route, probably not in the fixed list, and its first segment is not a product, category, blog or knowledge prefix. The slug becomes `store-products-sitemap.xml`, which has no active URL record. The target falls back to `WixMigrationDefaults.DefaultAssetTarget`, and `UpsertAsync` writes a permanent redirect for the sitemap file. The map entry is saved with status `waiting_entity`, so `PostLoadAsync` also reports the sitemap file as a page waiting for its Nop object. Meanwhile the pages actually listed inside that nested sitemap are never downloaded, so the migration quietly misses them.

Here is a concrete example. The root index lists `https://site/store-sitemap.xml`. That file is itself an index with two `<sitemap>` entries, `https://site/store-products-sitemap.xml` and `https://site/store-categories-sitemap.xml`. Under the present lines, both of those URLs become staging rows with paths such as `/store-products-sitemap.xml`, and both later get a redirect to the default target. Under the new lines, reading `store-sitemap.xml` reports `isIndex`, so its two children are queued at depth 2 and read in turn. Their `<url>` entries become the staging rows, and no sitemap file is staged at all.

I want the traversal to become a breadth-first queue of `(Url, Depth)` pairs instead of a single flat pass. The initial list is still built exactly as today, so the root/fallback decision does not change. Each queued item is read as before, and a read failure is still logged at Info and skipped. When a result is an index, its sitemap locations are enqueued one level deeper, and the loop moves on without turning anything into rows. When a result is a urlset, rows are produced exactly as now.

Recursion inside `ReadSitemapAsync` is the other shape the code suggests. I prefer the queue because it keeps `CheckRequestsAsync` running before every download, as the current loop does. It also keeps the method's contract of reading one document, and it gives a single place to apply de-duplication and the depth limit.

De-duplication replaces the old `Distinct(StringComparer.OrdinalIgnoreCase)`. A case-insensitive `visited` set is filled while the initial list is enqueued, which keeps the first-occurrence order that `Distinct` gave. The same set guards every nested enqueue. Misconfigured sites can have an index that lists itself or a parent, so the set is what prevents cycles. When the root is an index, its URL is added to `visited` up front, so a child pointing back to `/sitemap.xml` is not fetched again. When the root is a plain urlset, it must not be pre-marked, because it is queued for reading itself. So the pre-marking is conditional on `sitemap.isIndex`.

Cycles are not the only risk. A chain of distinct generated indexes could still go on for a long time, so I add a depth limit, `MaxSitemapDepth`, set to 5. Entries from the initial list start at depth 1. An index found at depth 5 or deeper is not expanded, and a Warning is logged naming the URL and the limit. Real Wix sites go one or two levels deep, so the limit only stops pathological input. When an index is expanded, an Info line with the number of child maps makes the traversal traceable in the run log.

The `.xml` check on index locations now appears in two places, the root index and nested indexes. I pull it into a small static helper, `IsSitemapLocation`, with the same semantics: split at `?` and test for the `.xml` suffix case-insensitively. I also add a null/empty guard, because the helper is public to subclasses and is used as a method-group predicate. Root index handling keeps behaving identically.

I also want the loader to refuse to turn a sitemap file into a page. Some sitemap generators list sitemap files inside a plain urlset, where the index check cannot catch them. `GetSkipReason` therefore gains a check right after the Nop route test: a path that `IsSitemapLocation` accepts is skipped as a sitemap, not a page. This also covers staging rows that are loaded without re-extraction. The visible change for callers is only that such paths now come back as `Skipped` with that reason instead of getting a redirect. A genuine page whose path ends in `.xml` is not something this migration should redirect anyway.

Everything else stays as it is. Urlset entries still produce the same row payload, with `loc`, `path`, `lastMod` and `sitemap` set to the URL the entry was read from. The `paths` set still drops duplicate page paths across all maps. Staging is still deleted and inserted in one batch, and the warnings for an unreadable root sitemap and a missing site are untouched. Row order changes only where nested indexes exist, and those previously produced bogus rows. I also update the class remarks so they mention that nested indexes are followed.

A test should build a fake downloader with a root index, a nested index and two urlsets. It should assert that only the urlset pages are staged, that no staged path ends in `.xml`, and that an index listing itself is fetched once. A second case should chain indexes past the depth limit and check that the Warning is written and extraction still finishes. A third case should feed `LoadPageAsync` a row whose path is `/x-sitemap.xml` and expect a skip with no redirect written.

@@ -12,7 +12,8 @@
 /// Миграция страниц сайта Wix в постоянные редиректы Nop.
 /// </summary>
 /// <remarks>
-/// Список страниц берётся из sitemap сайта. Страницы {siteUrl}/{slug} становятся
+/// Список страниц берётся из sitemap сайта; вложенные индексы карт обходятся до списков
+/// страниц (с пределом глубины). Страницы {siteUrl}/{slug} становятся
 /// постоянными редиректами на Nop-объект с тем же слагом.
 /// </remarks>
 public class SitePageMigrator : EntityMigratorBase
@@ -31,6 +32,16 @@
             ?? MigrationSettingsService.NormalizeSiteUrl(context.Settings.SiteUrl);
 
         return string.IsNullOrWhiteSpace(site) ? null : site.TrimEnd('/');
+    }
+
+    /// <summary>Наибольшая глубина вложенных индексов sitemap, которую обходит извлечение.</summary>
+    protected const int MaxSitemapDepth = 5;
+
+    /// <summary>Ссылка указывает на XML-карту сайта (строка запроса не учитывается).</summary>
+    protected static bool IsSitemapLocation(string location)
+    {
+        return !string.IsNullOrEmpty(location)
+            && location.Split('?')[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Читает sitemap с XML-валидацией. Возвращает (индекс ли это карт, записи <loc>, причина ошибки).</summary>
@@ -79,6 +90,10 @@
         if (_redirectService.IsNopRoute(path))
             return "системный route Nop";
 
+        // Файлы карт сайта (в т.ч. перечисленные в списке страниц) — не страницы.
+        if (IsSitemapLocation(path))
+            return "карта сайта, а не страница";
+
         // Служебные/маркетинговые страницы Wix (фиксированный список).
         if (WixMigrationDefaults.FixedPaths.Any(item =>
             string.Equals(path, item.Path, StringComparison.OrdinalIgnoreCase)
@@ -210,8 +225,7 @@
         {
             sitemaps.AddRange(sitemap.entries
                 .Select(entry => entry.Location)
-                .Where(location => location.Split('?')[0].EndsWith(".xml",
-                    StringComparison.OrdinalIgnoreCase)));
+                .Where(IsSitemapLocation));
         }
         else if (sitemap.reason == null)
         {
@@ -231,8 +245,24 @@
         var rows = new List<MigrationStaging>();
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var url in sitemaps.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
+        // Очередь карт: вложенные индексы разворачиваются в свои карты, а не в страницы.
+        var queue = new Queue<(string Url, int Depth)>();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Корневой индекс уже прочитан — ссылки на него из вложенных карт не повторяются.
+        if (sitemap.isIndex)
+            visited.Add(siteUrl + "/sitemap.xml");
+
+        foreach (var url in sitemaps)
+        {
+            if (visited.Add(url))
+                queue.Enqueue((url, 1));
+        }
+
+        while (queue.Count > 0)
+        {
+            var (url, depth) = queue.Dequeue();
+
             await CheckRequestsAsync(context, force: false);
 
             var result = await ReadSitemapAsync(context, url);
@@ -240,6 +270,30 @@
             if (result.reason != null)
             {
                 await LogAsync(context, MigrationLogLevel.Info, $"Карта {url}: {result.reason}");
+                continue;
+            }
+
+            if (result.isIndex)
+            {
+                if (depth >= MaxSitemapDepth)
+                {
+                    await LogAsync(context, MigrationLogLevel.Warning,
+                        $"Карта {url}: индекс карт глубже {MaxSitemapDepth} уровней не обходится");
+                    continue;
+                }
+
+                var nested = 0;
+
+                foreach (var location in result.entries.Select(entry => entry.Location).Where(IsSitemapLocation))
+                {
+                    if (!visited.Add(location))
+                        continue;
+
+                    queue.Enqueue((location, depth + 1));
+                    nested++;
+                }
+
+                await LogAsync(context, MigrationLogLevel.Info, $"Карта {url}: индекс, вложенных карт {nested}");
                 continue;
             }
 
